The tests for CalculateInputYPositions do not fully hold the spacing rule that their own header describes. Where the gap is a repeating fraction, the expected positions are rounded to two decimals and compared within 0.01, so a calculation that rounds or slightly drifts still passes. Only one, two, three and six inputs are tried, and nothing checks the distance from the last input to the bottom edge. Please make the tests hold every non-empty layout to equal gaps from edge to edge, compare fractional positions precisely, and cover more input counts, so that uneven wiring cannot slip through.

The header states a precise rule: the gate height splits into inputCount + 1 equal gaps, and no input lands on the top or bottom edge. The assertions only test that rule indirectly. Each one compares a single position with a literal, and a reader has to work out that the literals together describe equal gaps. I want the rule itself to be something a test can fail on, while every literal check stays in place.

The weakest spots are the two tests with repeating fractions. The negative start case expects 16.67 and 83.33 within 0.01, and the six input case does the same from 142.86 to 357.14. That tolerance has to absorb two things at once: the rounding in the literals and the rounding of double arithmetic. The first is by far the larger, and it exists only because the expected values are written as short decimals.

Take two inputs from -50 over a height of 200. The true first position is -50 + 200 / 3, about 16.666667. The present assertion accepts anything from roughly 16.66 to 16.68, so a calculation that returned exactly 16.67 would pass. If the expected value is written as -50 + 200.0 / 3 and compared within 1e-9, the true result still passes and 16.67 fails, being off by about 0.0033.

The six input case can hide drift as well. Suppose every gap came out 0.001 too small. The sixth position would then be about 357.1369 instead of 357.142857, which is only about 0.003 from the literal 357.14, so today's check accepts it. Against 100 + 1800.0 / 7 within 1e-9 the error is about 0.006 and fails at once. Even the first position would fail, being 0.001 off.

Writing the expected values as fractions is also easier to follow than adding more decimals. The numerators 300, 600, 900 and so on up to 1800 show one more gap per input, which is what the comment above them says in words. I make sure the divisor works on a double numerator, because 300 / 7 between integers would truncate to 42 and give a wrong expectation.

For the tolerance I choose 1e-9 and give it a name, since the same value is used in several places. Neighbouring doubles around 357 are less than 1e-13 apart, so a few additions and a division stay far below that limit whichever order the calculation does them in. Exact equality would be too strict for these fractions, since multiplying before dividing can differ in the last bit from dividing first. The whole-number tests keep their exact comparisons; giving them a tolerance would loosen them for no reason.

For the rule itself I add a small helper that starts at startingY, walks through the positions, and requires every step to equal gateHeight / (positions.Length + 1). After the loop it checks the remaining distance to startingY + gateHeight. That last step matters because it ties the layout to the bottom edge, which no assertion looks at today. An alternative is to recompute startingY + (i + 1) * gateHeight / (inputCount + 1) for each index, but that would probably just repeat the production formula. Measuring differences states the property instead, and a failure names the gap that is wrong.

The helper derives the gap count from the array length, so on its own it would accept an evenly spread array with the wrong number of entries. For that reason it always follows a length assertion. The existing tests already have one before their position checks, and the new test gets its own. In the tests with exact literals the helper catches little that the literals miss; its value there is to confirm that those numbers really follow the stated rule down to the bottom edge.

Zero height needs some thought. Both inputs land on 100 there, the expected gap is 0, and the distance from the last input to the bottom edge is also 0, so the gap walk holds. A strict check that inputs stay inside the edges would not hold, because the edges and the inputs coincide. I therefore keep that strict comparison out of the helper and place it only in the new test, where every height is positive. The empty result has no position to place and keeps its own separate check, so I do not route it through the helper.

The new parameterised test covers counts that nothing exercises now: four, five, nine and twelve, plus a single input starting at zero. Four inputs from -120 over 90 should give gaps of 18, so -102, -84, -66 and -48, with the bottom edge at -30. Nine inputs from -30 over 60 step by 6 and cross zero in the middle, which would expose any mishandling of sign. Both are easy to verify by hand.

Twelve inputs from 250.25 over a height of 1.5 are the tight case. The gap is 1.5 / 13, about 0.1154, so a tolerance of 0.01 would let each gap be off by almost nine percent. With 1e-9 the test still means something at that scale. The first input sits near 250.3654 and the last near 251.6346, just inside an edge at 251.75, so the strict edge comparisons are worth having there too.

One thing still has to be checked: the helper takes a double array, and the result is probably exactly that, given its Length and the double inputs. If the calculation turned out to round its positions on purpose, the tighter comparisons would fail, but that would contradict the rule in the header. I also add a sentence to the header so it says how the rule is enforced, and reword the comment in the negative start test, since it mentions the 0.01 tolerance.

@@ -3,12 +3,17 @@
  * fit one rule: the gate height is split into inputCount + 1 equal gaps and input i sits at
  * startingY + (i + 1) * gateHeight / (inputCount + 1), so no input lands on the top or bottom
  * edge. No inputs give an empty array, and a zero height stacks every input on startingY.
+ * AssertEqualGaps checks the rule from edge to edge for every layout that has inputs, next to
+ * the literal positions.
  */
 using NUnit.Framework;
 
 [TestFixture]
 public class InputPositionCalculatorTests
 {
+    // Only has to absorb double rounding, so expected fractions are written out, not rounded.
+    private const double Tolerance = 1e-9;
+
     [Test]
     public void CalculateInputYPositions_Returns_EmptyArray_When_NoInputs()
     {
@@ -33,6 +38,7 @@
         Assert.AreEqual(1, result.Length, "There should be one position calculated.");
         // One input: 200 / 2 = 100 per gap, so 100 + 100 = 200.
         Assert.AreEqual(200, result[0], "The position should be halfway through the gate height.");
+        AssertEqualGaps(result, startingY, gateHeight);
     }
 
     [Test]
@@ -49,6 +55,7 @@
         Assert.AreEqual(175, result[0], "The first input position is incorrect.");
         Assert.AreEqual(250, result[1], "The second input position is incorrect.");
         Assert.AreEqual(325, result[2], "The third input position is incorrect.");
+        AssertEqualGaps(result, startingY, gateHeight);
     }
 
     [Test]
@@ -61,10 +68,11 @@
         var result = InputPositionCalculator.CalculateInputYPositions(inputCount, startingY, gateHeight);
 
         Assert.AreEqual(2, result.Length, "There should be two positions calculated.");
-        // 200 / 3 ≈ 66.67 per gap added to -50 gives about 16.67 and 83.33; the 0.01 tolerance
-        // covers the repeating fraction.
-        Assert.AreEqual(16.67, result[0], 0.01, "The first input position is incorrect.");
-        Assert.AreEqual(83.33, result[1], 0.01, "The second input position is incorrect.");
+        // 200 / 3 ≈ 66.67 per gap added to -50 gives about 16.67 and 83.33; the expected values
+        // stay fractions so that a rounded position does not pass.
+        Assert.AreEqual(-50 + 200.0 / 3, result[0], Tolerance, "The first input position is incorrect.");
+        Assert.AreEqual(-50 + 400.0 / 3, result[1], Tolerance, "The second input position is incorrect.");
+        AssertEqualGaps(result, startingY, gateHeight);
     }
 
     [Test]
@@ -80,6 +88,7 @@
         // Zero height makes every gap zero, so both inputs land on startingY.
         Assert.AreEqual(100, result[0], "The first input position should be the same as starting Y.");
         Assert.AreEqual(100, result[1], "The second input position should be the same as starting Y.");
+        AssertEqualGaps(result, startingY, gateHeight);
     }
 
     [Test]
@@ -94,11 +103,44 @@
         Assert.AreEqual(6, result.Length, "The number of positions should match the number of inputs.");
         // 300 / 7 ≈ 42.857 per gap, so the first position is 100 + 42.857 ≈ 142.86 and each later
         // one adds another gap; the tolerance is needed because the division is not exact.
-        Assert.AreEqual(142.86, result[0], 0.01, "The first position is incorrect.");
-        Assert.AreEqual(185.71, result[1], 0.01, "The second position is incorrect.");
-        Assert.AreEqual(228.57, result[2], 0.01, "The third position is incorrect.");
-        Assert.AreEqual(271.43, result[3], 0.01, "The fourth position is incorrect.");
-        Assert.AreEqual(314.29, result[4], 0.01, "The fifth position is incorrect.");
-        Assert.AreEqual(357.14, result[5], 0.01, "The sixth position is incorrect.");
+        Assert.AreEqual(100 + 300.0 / 7, result[0], Tolerance, "The first position is incorrect.");
+        Assert.AreEqual(100 + 600.0 / 7, result[1], Tolerance, "The second position is incorrect.");
+        Assert.AreEqual(100 + 900.0 / 7, result[2], Tolerance, "The third position is incorrect.");
+        Assert.AreEqual(100 + 1200.0 / 7, result[3], Tolerance, "The fourth position is incorrect.");
+        Assert.AreEqual(100 + 1500.0 / 7, result[4], Tolerance, "The fifth position is incorrect.");
+        Assert.AreEqual(100 + 1800.0 / 7, result[5], Tolerance, "The sixth position is incorrect.");
+        AssertEqualGaps(result, startingY, gateHeight);
+    }
+
+    [TestCase(1, 0.0, 50.0)]
+    [TestCase(4, -120.0, 90.0)]
+    [TestCase(5, 12.5, 40.0)]
+    [TestCase(9, -30.0, 60.0)]
+    [TestCase(12, 250.25, 1.5)]
+    public void CalculateInputYPositions_Keeps_Equal_Gaps_Inside_Gate(int inputCount, double startingY, double gateHeight)
+    {
+        var result = InputPositionCalculator.CalculateInputYPositions(inputCount, startingY, gateHeight);
+
+        Assert.AreEqual(inputCount, result.Length, "The number of positions should match the number of inputs.");
+        AssertEqualGaps(result, startingY, gateHeight);
+        // Every height here is positive, so the outer inputs must stay clear of both edges.
+        Assert.Greater(result[0], startingY, "The first input should be below the top edge.");
+        Assert.Less(result[inputCount - 1], startingY + gateHeight, "The last input should be above the bottom edge.");
+    }
+
+    // Walks from the top edge through every input to the bottom edge and checks that all gaps have
+    // the same size. The gap count comes from the array, so check its length first.
+    private static void AssertEqualGaps(double[] positions, double startingY, double gateHeight)
+    {
+        double expectedGap = gateHeight / (positions.Length + 1);
+        double previousY = startingY;
+
+        for (int i = 0; i < positions.Length; i++)
+        {
+            Assert.AreEqual(expectedGap, positions[i] - previousY, Tolerance, $"The gap above input {i} is incorrect.");
+            previousY = positions[i];
+        }
+
+        Assert.AreEqual(expectedGap, startingY + gateHeight - previousY, Tolerance, "The gap below the last input is incorrect.");
     }
 }
